SystemPendingNew's column names can only be read one at a time, so anyone building a select or insert column list has to spell out every column and can easily miss one. Callers should be able to get all the column names together in a fixed order, with or without the table prefix, and to leave out VersionStamp, which the DTO marks NotUpdateable. Existing members must behave as they do today.

The class exists to hand out the table and column names at run time, optionally prefixed with "SystemPendingNew." as its header says. Each column has its own Fn method, and each of those answers for one column only. Code that needs the whole set, such as the column list of a select, has to call nine methods and keep that sequence itself. If a column is added later, every such place has to be found and extended, and a forgotten one still compiles. The knowledge of which columns make up the table belongs here, next to the names.

I add one method, FnAll, that returns the names as a list. It takes the same includeTableName flag with the same default of false, so it reads like its neighbours. It builds its result by calling the existing Fn methods and passing the flag on, not by writing the literals out again. A second set of strings would be one more thing to keep in step on a rename, whereas this way a renamed column reaches the list through its own method. I return a list and not a comma-joined string because callers probably also want parameter names or assignments made from the same columns, and joining a list is one call for them.

VersionStamp needs separate treatment. The DTO marks it NotUpdateable, so it belongs in a select but not in a list of columns to write. A second flag, includeVersionStamp, covers that and defaults to true, so that a plain call really does give every column. I name the flag after the column and not after updateability in general, because VersionStamp is the only column I can vouch for; whether the DTO restricts others still has to be checked there.

Today a caller who wants the first two columns qualified calls FnGUID(true) and FnSystemNewRecordReferenceGUID(true) and collects the results by hand. With the new method, FnAll() gives nine names beginning with "GUID" and ending with "VersionStamp". FnAll(true, false) gives eight, beginning with "SystemPendingNew.GUID", with no version stamp. The list is created afresh on each call, so a caller may add to it or remove from it without affecting anyone else, and the header's remark that the class keeps no state remains true. That header does need a few words about the list, and the file needs the generic collections namespace.

Tests should pin the exact sequence for the default call, since insert values are likely to be matched to columns by position. They should also check that every entry carries the prefix when the first flag is true, that switching the second flag off removes VersionStamp and nothing else, and that changing one returned list leaves the next one intact. What remains manual is that a new column's method must also be added to FnAll, so the comment on it says so.

@@ -1,8 +1,11 @@
 
 /*
  * Returns the SystemPendingNew table and column names at run time, optionally prefixed with
- * "SystemPendingNew." for qualified references. The class keeps no state.
+ * "SystemPendingNew." for qualified references. Columns can be read one at a time or all
+ * together as a list. The class keeps no state.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.Table.SystemPendingNew
 {
     public class SchemaName
@@ -81,5 +84,25 @@
             return FdName; 
 
  }
+        /// <summary>
+        /// Returns all column names in a fixed order, as a new list on every call. FnAll() starts
+        /// with "GUID"; FnAll(true) starts with "SystemPendingNew.GUID".
+        /// Pass includeVersionStamp as false for a list of columns to write, because the DTO marks
+        /// VersionStamp NotUpdateable. A column added to this class must be added here as well.
+        /// </summary>
+        public List<string> FnAll(bool includeTableName = false, bool includeVersionStamp = true) { 
+            List<string> FdNames = new List<string>(); 
+            FdNames.Add(FnGUID(includeTableName)); 
+            FdNames.Add(FnSystemNewRecordReferenceGUID(includeTableName)); 
+            FdNames.Add(FnSchemaKey(includeTableName)); 
+            FdNames.Add(FnFieldName(includeTableName)); 
+            FdNames.Add(FnValue(includeTableName)); 
+            FdNames.Add(FnRawValue(includeTableName)); 
+            FdNames.Add(FnLastModifiedDateTime(includeTableName)); 
+            FdNames.Add(FnCellError(includeTableName)); 
+            if (includeVersionStamp) { FdNames.Add(FnVersionStamp(includeTableName)); }
+            return FdNames; 
+
+ }
      }
 }
